The time cell can fail when editing starts, because the editing control is shared and still holds the limits of the previously edited cell. A value that is valid for this cell can then fall outside those old limits. Editing should always start safely, including when the cell is empty.

InitializeEditingControl picks a start value and clamps it into MinDate..MaxDate. It assigns that value with `ctl.Value = dt`, and only afterwards sets `ctl.MinDate` and `ctl.MaxDate`. The grid reuses one editing control for the whole column, so at the moment the value is written the control still carries the previous cell's limits. TimeEditingControl is probably a DateTimePicker, and a picker rejects a Value outside its current MinDate/MaxDate with an exception.

Here is a concrete case. One cell has bounds today 08:00 to today 18:00 and is edited. Next, a cell in the same column with the default bounds holds today 23:15. The clamp leaves 23:15 alone, but ctl.MaxDate is still today 18:00, so `ctl.Value = dt` throws. Applying the new limits before the value does not fix this by itself. If the old bounds were 08:00–10:00 and the new ones are 12:00–18:00, setting MinDate to 12:00 while MaxDate is still 10:00 is also rejected.

So I first open the control's limits to DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. This cannot conflict with any current value or limit. Then I set the cell's MinDate and MaxDate, and only then the clamped value. The `Value == null` branch needs the same treatment. Today it writes DateTime.Now straight into the control, and the later MinDate and MaxDate assignments let the picker quietly pull the value into range. With the limits applied first, an unclamped DateTime.Now outside the bounds would throw. I therefore declare `dt` outside the branches, let the null case set it to DateTime.Now, and run every path through the one clamp. For example, with bounds 08:00–18:00 and no value at 20:00, the start value becomes today 18:00. The other branches keep their current behaviour: the reference comparison with the empty string, and the fallback to the control's current value, which is read before anything else changes it.

A test should edit a restricted cell and then an unrestricted cell with a later time in the same column, and check that the picker ends up with the second cell's value and limits. The existing assertions that the picker's MinDate and MaxDate equal the cell's bounds must still hold. The header comment about ordering needs updating as well.

@@ -1,7 +1,7 @@
 /*
  * Time cell shown in the current UI culture's short time pattern and edited through a
  * TimeEditingControl. Its start value comes from the cell value and is clamped into
- * MinDate..MaxDate. The control's limits are then set to those same bounds.
+ * MinDate..MaxDate. The control's limits are set to those same bounds before the value.
  */
 using System;
 using System.Windows.Forms;
@@ -28,13 +28,18 @@
 
 			TimeEditingControl ctl
 				= this.DataGridView.EditingControl as TimeEditingControl;
+			// The editing control is shared by the column, so limits left by another cell
+			// are opened up first; otherwise the new limits or value could clash with them.
+			ctl.MinDate = DateTimePicker.MinimumDateTime;
+			ctl.MaxDate = DateTimePicker.MaximumDateTime;
+
+            System.DateTime dt;
 			if(Value == null)
 			{
-				ctl.Value = DateTime.Now;
+				dt = DateTime.Now;
 			}
             else
             {
-                System.DateTime dt ;
                 // This compares references, so only a Value holding that same empty string
                 // instance takes the parse branch, which reads the formatted text passed in.
                 if (Value == (object)"")
@@ -55,15 +60,16 @@
                     }
                 }
 
-                if (dt > MaxDate) dt = MaxDate;
-                else if (dt < MinDate) dt = MinDate;
-
-                ctl.Value = dt;
             }
 
+            if (dt > MaxDate) dt = MaxDate;
+            else if (dt < MinDate) dt = MinDate;
+
             // Unlike the calendar cell, the picker's own limits match the clamp bounds.
+            // They are set before the value so it is never checked against stale limits.
             ctl.MinDate = MinDate;
             ctl.MaxDate = MaxDate;
+            ctl.Value = dt;
         }
 
         public override Type EditType
